The language group on the map-switch panel gives a misleading picture. Some map types grey out its icon label, and choosing another map never makes it live again, so the label can stay grey while a language box beside it is clickable. On other maps both boxes are locked and the label is left as it was.

The label should always agree with the boxes for the map just chosen: live when at least one language can be changed, grey when neither can, whatever was selected before. Ticks and locks on the option boxes must stay exactly as they are for every map.

The panel starts every map change from a baseline. For the language group that baseline ticks Chinese, unticks English and disables both boxes. The icon label next to them gets no value there, and the method comment says as much: the label is not part of the reset, and the branches that touch it only disable it. So the label is the one control in the group whose state depends on history and not on the map being chosen.

The disabling happens in six neighbouring blocks, one per map type of a single manufacturer. Each sets map_switch_language_icon_label.Enabled to false, locks the two boxes and returns. The blocks that unlock a language box write only the boxes. Nothing in them gives the label back, so once one of the six map types has been chosen, the label stays grey on every map picked after it through this code.

A concrete sequence shows it. The user picks the first of the six types, then the map whose block sets offset to enabled and both language boxes to enabled. Under the present lines the end state is Chinese box enabled true, English box enabled true, label enabled false. The user sees a greyed heading over two boxes that work. Under the new lines the same sequence ends with true, true and true.

The opposite case is quieter but comes from the same gap. Suppose the label begins enabled, which it probably does, and the first map chosen matches no rule at all. Today both boxes end up disabled while the label remains enabled, so it advertises a choice that cannot be made. With the new lines the reset greys the label as well, and the result is false for all three. The six blocks already treat a locked pair of boxes as a reason to grey the label, so I take that as the intended meaning and apply it everywhere.

The smallest repair would be to set the label to enabled in the reset and leave the six blocks to grey it. That cures the stuck label but keeps the second mismatch: every other map with two locked boxes would show a live label. It would also leave two unrelated sets of writes that have to be kept in step by hand. I prefer a rule that ties the label to the boxes, so that no branch has to think about it.

The rule is small: the label is enabled when Chinese or English is enabled. An "or" is right and an "and" would be wrong, because one group of regional map types opens Chinese only and keeps English locked. There the user can still click something, so the label has to be live. With the arguments true and false the new method gives the label true. With true and true it gives true, and with false and false it gives false.

I considered working the label out at the very end of the method by reading Enabled back from the two boxes. There are two problems with that. The six blocks return early, so code at the bottom would never run for exactly the maps that grey the label today. I would have to wrap the method or drop the returns. The second problem is subtler: an ordinary Windows Forms control reports Enabled as false while its container is disabled, even if its own flag is true. If the panel were ever disabled during a switch, the label would be set to grey and would stay grey after the panel came back.

Passing the two intended values to SetMapSwitchLanguageEnabled avoids both. It writes the boxes and the label from its arguments and reads nothing, so early returns and a disabled container make no difference. The reset calls it with false and false, which gives every map a definite starting point for the label. The three places that unlock a language call it with the values they set directly now.

Because the reset now covers the label, the six blocks have no special reason to exist as six. The first two have identical bodies, and so do the last four, which tick big font and lock it along with annotation. I fold them into one test for the pair and one for the four. The order of the tests is kept, each still returns after its writes, and the big font and annotation writes are carried over as they stand. That way the language lock is stated once per shared state and not six times.

One further block belongs with this. The rule just above the traffic map type locks both boxes directly, while the traffic rule itself unlocks both. I route the two through the same method so that the pair reads alike. Other rules in the method probably lock the boxes with direct writes as well. Those writes agree with what the reset has already done, so a grey label stays correct there, and I leave them alone. What must not happen is a rule enabling a language box directly, since that would skip the label. The new comments say so.

Callers need no change. ChangeMapSwitchUI keeps its name, its two string parameters and its lack of a return value. The menu code passes it manufacturer and map type texts, and in several cases an empty string for the map type. An empty map type probably matches none of the named types, so it ends with whatever the reset gives for the language group: both boxes locked and the label grey.

There is one small shift in the order of writes inside the reset. Today the Chinese box is ticked and locked before English is unticked and locked. Now both ticks are written first and both locks follow. The final values are the same. A handler on the tick events could in theory look at the enabled state in between, which seems unlikely, but it is worth a quick check. It is also worth checking whether the label itself reacts to clicks, since it will now be grey on more maps than before.

A test should pin the label against the boxes and not against particular maps. I would run the sequence above and expect the label enabled after the second choice, then repeat it with the Chinese-only group and expect Chinese enabled, English disabled and the label enabled. Returning from there to one of the six types should give a grey label again.

A test should also cover each of the six types by name, because they are now matched by combined conditions. The first two should show both language boxes and the label disabled. The last four should show that too, with big font ticked and disabled and annotation disabled. Finally, a manufacturer text that matches nothing, chosen first and again after a map with a language unlocked, should give a grey label both times. That proves the state no longer depends on what was chosen before.

@@ -6,7 +6,9 @@
  * string and usually a set of map-type values, and each overwriting only what differs from the
  * baseline. The tests are not joined with else, so every matching block runs in source order and a
  * later write wins, while a few blocks return early and skip all tests after them. The checkboxes
- * are fields of frmMain; the method only writes to them and returns nothing.
+ * are fields of frmMain; the method only writes to them and returns nothing. The icon label of the
+ * language group is set together with the two language boxes: it is live while at least one of them
+ * can be clicked and greyed out otherwise.
  */
 #region
 
@@ -31,8 +33,9 @@
         /// at the top must come first; without it, ticks and enabled states left by the previously
         /// chosen map would carry over. A manufacturer and map type pair that matches no test keeps
         /// the baseline: every option is greyed out, Mercator and Chinese are checked, and the rest
-        /// are unchecked. The language icon label is not part of the reset, so only the Here
-        /// branches change it, and they only disable it. Example: ESRI with ESRIWorld ends with
+        /// are unchecked. The reset greys out the language icon label as well, and a branch that
+        /// unlocks a language box makes it live again, so the label cannot carry over from the
+        /// previously chosen map either. Example: ESRI with ESRIWorld ends with
         /// offset checked but greyed, Mercator checked and clickable, and everything else at the
         /// baseline.
         /// </summary>
@@ -64,14 +67,14 @@
             map_switch_projection_wgs84_checkbox.Checked = false;
             map_switch_projection_wgs84_checkbox.Enabled = false;
 
-            // Chinese is the default language, checked and locked. Only three cases unlock the
-            // language boxes: VBing unlocks Chinese only, and AutoNaviTraffic and CloudMadeLite
-            // unlock both.
+            // Chinese is the default language. Both language boxes start locked, and the icon label
+            // of the group starts greyed out with them. A block that unlocks a language has to do
+            // so through SetMapSwitchLanguageEnabled and never by enabling a box directly, or the
+            // label would stay grey next to a clickable box. Three blocks below unlock a language.
             map_switch_language_cn_checkbox.Checked = true;
-            map_switch_language_cn_checkbox.Enabled = false;
-
             map_switch_language_en_checkbox.Checked = false;
-            map_switch_language_en_checkbox.Enabled = false;
+
+            SetMapSwitchLanguageEnabled(false, false);
 
             // The ESRI inner tests are separate ifs as well, so each map type is checked against
             // all four groups. An ESRI type named in none of them keeps the baseline.
@@ -180,9 +183,9 @@
                     map_switch_setting_offset_checkbox.Enabled = true;
 
                     map_switch_language_cn_checkbox.Checked = true;
-                    map_switch_language_cn_checkbox.Enabled = true;
-
-                    map_switch_language_en_checkbox.Enabled = false;
+
+                    // One clickable language is enough to make the icon label live.
+                    SetMapSwitchLanguageEnabled(true, false);
                 }
             }
 
@@ -263,8 +266,7 @@
                     map_switch_language_cn_checkbox.Checked = true;
                     map_switch_language_en_checkbox.Checked = false;
 
-                    map_switch_language_cn_checkbox.Enabled = false;
-                    map_switch_language_en_checkbox.Enabled = false;
+                    SetMapSwitchLanguageEnabled(false, false);
                 }
 
                 // Traffic ticks offset but leaves it greyed out. It makes both language boxes
@@ -275,8 +277,7 @@
                     map_switch_setting_bigfont_checkbox.Checked = false;
                     map_switch_setting_annotation_checkbox.Checked = false;
 
-                    map_switch_language_cn_checkbox.Enabled = true;
-                    map_switch_language_en_checkbox.Enabled = true;
+                    SetMapSwitchLanguageEnabled(true, true);
                 }
             }
             // Besides AutoNaviTraffic, CloudMadeLite is the only case that unlocks both language
@@ -293,8 +294,8 @@
                     map_switch_setting_offset_checkbox.Enabled = true;
                     map_switch_setting_bigfont_checkbox.Enabled = false;
                     map_switch_setting_annotation_checkbox.Enabled = false;
-                    map_switch_language_cn_checkbox.Enabled = true;
-                    map_switch_language_en_checkbox.Enabled = true;
+
+                    SetMapSwitchLanguageEnabled(true, true);
                 }
             }
             // The three Grid3 PB types end with offset ticked and locked. All other writes here
@@ -414,78 +415,29 @@
                 map_switch_language_en_checkbox.Enabled = false;
             }
 
-            // Each Here block returns after its writes, so the Maptiler and later tests never run
-            // for these types. Satellite and Road differ from the baseline only in disabling the
-            // language icon label.
-            if (mapManufacturer == EMManufacturers.Here && mapType == EMMapTypes.HereAerisSatellite)
-            {
-                map_switch_language_icon_label.Enabled = false;
-                map_switch_language_cn_checkbox.Enabled = false;
-                map_switch_language_en_checkbox.Enabled = false;
+            // The next two blocks return after their writes, so none of the tests further down run
+            // for these six types. The plain satellite and road types end at the baseline, with the
+            // whole language group locked.
+            if (mapManufacturer == EMManufacturers.Here &&
+                (mapType == EMMapTypes.HereAerisSatellite || mapType == EMMapTypes.HereAerisRoad))
+            {
+                SetMapSwitchLanguageEnabled(false, false);
 
                 return;
             }
 
-            // HereAerisRoad matches HereAerisSatellite exactly.
-            if (mapManufacturer == EMManufacturers.Here && mapType == EMMapTypes.HereAerisRoad)
-            {
-                map_switch_language_icon_label.Enabled = false;
-                map_switch_language_cn_checkbox.Enabled = false;
-                map_switch_language_en_checkbox.Enabled = false;
-
-                return;
-            }
-
-            // Hybrid and the three Day variants below share one state: big font ticked and locked,
-            // and the language icon label disabled on top of the baseline.
-            if (mapManufacturer == EMManufacturers.Here && mapType == EMMapTypes.HereAerisHybrid)
+            // The hybrid type and the three day variants share one state: big font ticked and
+            // locked, with annotation and the language group locked as well.
+            if (mapManufacturer == EMManufacturers.Here &&
+                (mapType == EMMapTypes.HereAerisHybrid || mapType == EMMapTypes.HereAerisSatelliteDay ||
+                 mapType == EMMapTypes.HereAerisRoadDay || mapType == EMMapTypes.HereAerisHybridDay))
             {
                 map_switch_setting_bigfont_checkbox.Checked = true;
 
                 map_switch_setting_bigfont_checkbox.Enabled = false;
                 map_switch_setting_annotation_checkbox.Enabled = false;
-                map_switch_language_icon_label.Enabled = false;
-                map_switch_language_cn_checkbox.Enabled = false;
-                map_switch_language_en_checkbox.Enabled = false;
-
-                return;
-            }
-
-            if (mapManufacturer == EMManufacturers.Here && mapType == EMMapTypes.HereAerisSatelliteDay)
-            {
-                map_switch_setting_bigfont_checkbox.Checked = true;
-
-                map_switch_setting_bigfont_checkbox.Enabled = false;
-                map_switch_setting_annotation_checkbox.Enabled = false;
-                map_switch_language_icon_label.Enabled = false;
-                map_switch_language_cn_checkbox.Enabled = false;
-                map_switch_language_en_checkbox.Enabled = false;
-
-                return;
-            }
-
-            if (mapManufacturer == EMManufacturers.Here && mapType == EMMapTypes.HereAerisRoadDay)
-            {
-                map_switch_setting_bigfont_checkbox.Checked = true;
-
-                map_switch_setting_bigfont_checkbox.Enabled = false;
-                map_switch_setting_annotation_checkbox.Enabled = false;
-                map_switch_language_icon_label.Enabled = false;
-                map_switch_language_cn_checkbox.Enabled = false;
-                map_switch_language_en_checkbox.Enabled = false;
-
-                return;
-            }
-
-            if (mapManufacturer == EMManufacturers.Here && mapType == EMMapTypes.HereAerisHybridDay)
-            {
-                map_switch_setting_bigfont_checkbox.Checked = true;
-
-                map_switch_setting_bigfont_checkbox.Enabled = false;
-                map_switch_setting_annotation_checkbox.Enabled = false;
-                map_switch_language_icon_label.Enabled = false;
-                map_switch_language_cn_checkbox.Enabled = false;
-                map_switch_language_en_checkbox.Enabled = false;
+
+                SetMapSwitchLanguageEnabled(false, false);
 
                 return;
             }
@@ -707,6 +659,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets which of the two language boxes can be clicked and brings the icon label of the
+        /// group in line with them: the label is live when at least one box is, and greyed out
+        /// when both are locked. The ticks are not touched. The label is worked out from the
+        /// arguments and not read back from the boxes, because a control reports itself as
+        /// disabled while its container is disabled, and the label would then stay grey after the
+        /// container is enabled again.
+        /// </summary>
+        void SetMapSwitchLanguageEnabled(bool chineseEnabled, bool englishEnabled)
+        {
+            map_switch_language_cn_checkbox.Enabled = chineseEnabled;
+            map_switch_language_en_checkbox.Enabled = englishEnabled;
+
+            map_switch_language_icon_label.Enabled = chineseEnabled || englishEnabled;
+        }
+
         #endregion Methods
     }
 }
